When a lens's working distance plus cover glass cannot reach through the sample thickness, the mode classification reports out of working distance. The range calculation can still return the full middle distance, or a long range, for the same lens and container. Autofocus travel should be zero in every such case, so that range and reported mode agree. Combinations within reach must keep their present results.

Two parts of this class answer the same question differently. GetLensMoveingMode compares working distance plus cover glass with SampleThickness_mm before it returns any other mode and returns OutOfWD when the sum is smaller, even if the long-mode test passed. The range side makes that comparison only inside GetRangeMiddleORShort, as the second branch, after the check that returns LWDMiddleRangeRequiredDistance for any lens with enough working distance. The zero-range case is therefore reachable only for short lenses, although the comment in GetLensMoveingMode says the two match.

Take a container that fails the long-mode test, a middle distance of 1.6, a working distance of 2, cover glass of 0.17 and a sample thickness of 3. The sum 2.17 is below 3, so the mode is OutOfWD, yet the first branch sees 2 >= 1.6 and yields a 1.6 mm range. With the new order the range is zero. For a working distance of 1.0, the same cover glass and a thickness of 1.0, the sum 1.17 is within reach: the range before any margin is 0.17 today and remains 0.17.

Swapping the two branches in GetRangeMiddleORShort would cure that example but leave the long branch alone. A long-mode test that does not count sample thickness can pass while the classification still says OutOfWD, and the long formula would then supply travel. I prefer to decide reach where the range formula is chosen, ahead of both long and middle-or-short, and to have the classification ask the same private question. One comparison then serves both answers, and the branch in GetRangeMiddleORShort has no case left to handle, so it goes. The neighbouring comment about that case also needs correcting, since it claims the distance is left unchanged there.

The comparison stays strict: when the sum exactly equals the thickness, the combination still counts as within reach and follows its present path. The long-mode lookup still runs first, so a container type missing from the dictionary fails as it does now. Only the range becomes zero; the bottom position is still computed, and the collision and top limits still apply afterwards. No margin is added to the zero range, just as the existing zero return skips it. I deliberately leave alone a middle lens that reaches only partly into a thick sample, because that is a separate question about the middle distance itself.

A test should pin the 2, 0.17 and 3 case to zero range and OutOfWD together, and a dish whose long-mode test passes but whose sample is thicker than the reach. It should also hold the equality boundary and an ordinary within-reach short lens to their present values. Callers that derive a top position from the range will probably see it coincide with the bottom for out-of-reach combinations, which is the intended, noticeable difference.

@@ -282,16 +282,11 @@
             {
                 return this.LWDMiddleRangeRequiredDistance;
             }
-            else if (physicalWD + lens.TargetCoverGlassThickness < container.SampleThickness_mm)
-            {
-                // When working distance plus cover glass cannot reach through the sample
-                // thickness, there is no travel at all.
-                return Primitive.Position.Zero;
-            }
             else
             {
                 // カバーガラスを付けることで、WDをサンプルの厚さ分作業距離が伸びるので、その分距離を縮める必要性がある。
-                // ただし、WD＋カバーガラスがサンプルの厚さより小さい場合、変化なし
+                // ただし、サンプルの厚さがカバーガラスの厚さ以下の場合、変化なし
+                // WD＋カバーガラスがサンプルの厚さより小さい場合は、呼び出し元で移動量を0とするのでここには来ない。
                 range = container.SampleThickness_mm <= lens.TargetCoverGlassThickness ?
                     physicalWD :
                     physicalWD + lens.TargetCoverGlassThickness - container.SampleThickness_mm;
@@ -358,7 +353,13 @@
             var isLong = this.isLongModeDic[key].Invoke(lens, container, physicalWd, basalThick);
 
             Primitive.Position range;
-            if (isLong)
+            if (this.IsOutOfWorkingDistance(lens, container))
+            {
+                // Checked before the long and middle-or-short formulas, so that the range is zero
+                // whenever GetLensMoveingMode reports OutOfWD.
+                range = Primitive.Position.Zero;
+            }
+            else if (isLong)
             {
                 range = this.getLongRangeDic[key].Invoke(lens, container, basalThick);
             }
@@ -402,13 +403,22 @@
             var middleOrShort = physicalWd >= this.LWDMiddleRangeRequiredDistance.Milli ? ELensMoveingMode.Middle : ELensMoveingMode.Short;
 
             // The out-of-working-distance case is checked first and overrides long mode, matching
-            // the zero-range case in GetRangeMiddleORShort.
-            if (physicalWd + lens.TargetCoverGlassThickness < container.SampleThickness_mm)
+            // the zero-range case in GetRangeAndBottom.
+            if (this.IsOutOfWorkingDistance(lens, container))
             {
                 return ELensMoveingMode.OutOfWD;
             }
             return isLong ? ELensMoveingMode.Long : middleOrShort;
 
+        }
+
+        /// <summary>
+        /// True when working distance plus cover glass cannot reach through the sample thickness,
+        /// in which case there is no travel at all. An exact match still counts as within reach.
+        /// </summary>
+        private bool IsOutOfWorkingDistance(ObjectiveLens lens, SampleContainer container)
+        {
+            return lens.WorkingDistance + lens.TargetCoverGlassThickness < container.SampleThickness_mm;
         }
 
         /// <summary>
